Anyone reading an incoming Message can only go forward with Pop. Looking at a leading value, such as a result code, uses it up for whoever reads next. The only way back is Clear, which always returns to the start of the payload and also throws away values already collected with Push. Please let a reader look at the next value without consuming it, and return to a chosen point in the payload to read a run of values again, without losing pushed values. Pop and Clear must keep working as they do for existing callers.

Message keeps one read position, _pop, which starts at 8, where the payload begins. Pop reads at that position and moves it on, which suits a handler that knows the whole layout and reads it once. It suits less well a handler that has to see a value before deciding what to do, because by then the value is spent and the next Pop returns the one after it.

The only public way back is Clear, and Clear does two unrelated things. It sets _pop to 8, and it empties _messageList, the list that holds the values waiting to go out. So a reader that wants to look again must start from the first payload byte, whatever it has already read, and any values queued on the same object are gone. The need comes from that coupling, together with the lack of any memory of an intermediate position.

I add two levels of look-ahead. Peek covers the common case of a single value: it saves _pop in a local variable, lets Pop do the read, and puts the position back. Mark and Rewind cover a run of values: Mark stores the current position in a new field, and Rewind returns to it. All three return the message, as Pop and Clear do, so they chain in the same way.

Going through Pop inside Peek matters to me more than saving lines. Pop chooses its branch by testing whether obj is a string, so a second reading routine would have to repeat that choice and could drift from it. This also means that Peek inherits Pop's convention: the variable must already hold a string for a string to be read, and a null one does not pass that test. I state this in the comment instead of giving Peek a rule of its own. Exposing the raw position as a settable number would be the other route, but then callers could put it anywhere, including inside the length or protocol fields, whereas a mark can only be a place the reader has actually been.

Take a payload of two ints, 7 at bytes 8–11 and 5 at bytes 12–15. Today a Pop for the result code gives 7 and leaves the position at 12, so a second reader that expects the code gets 5 unless somebody calls Clear first. With Peek, the first look gives 7 and the position is still 8, so the following Pop gives 7 again. For a run, popping the 7, calling Mark, popping the 5 and calling Rewind brings the position from 16 back to 12, and the next Pop gives 5 once more. Clear cannot do that, since it goes to 8.

The mark needs a sensible value before anyone sets it. It starts at 8 like _pop, so Rewind without a Mark simply goes to the start of the payload. That is also useful on its own: it is the half of Clear that a reader wants, with the pushed values left alone. Clear has to reset the mark too; otherwise a message that is cleared and reused would rewind to a point that belonged to the earlier reading. Peek keeps its saved position in a local variable and not in the mark, so peeking between Mark and Rewind does not move the place Rewind returns to.

Existing callers should notice nothing. Several message handlers call Clear on the message they receive, and Clear still empties the list and sets the position to 8. Pop itself is not touched. One thing I would still check is a Peek that fails partway: the position is not restored if Pop throws, though Pop probably moves it only once the read has succeeded.

Tests should pin down that a Peek followed by a Pop gives the same value twice, for an int and for a string variable that starts out non-null. They should also check that Rewind returns to a mark in the middle of the payload, that it goes to byte 8 when nothing is marked or after Clear, and that values pushed before a Rewind are still in the next frame that PushEnd builds.

@@ -2,6 +2,7 @@
  * Builds and reads binary frames: bytes 0–3 hold the length, bytes 4–7 the protocol, and the
  * payload starts at byte 8. Outgoing frames collect values with Push and are laid out by PushEnd.
  * Incoming ones are read in order with Pop, after Clear has moved the read position back to 8.
+ * Peek reads a value without moving on; Mark and Rewind allow a run of values to be read again.
  */
 using UnityEngine;
 using System;
@@ -111,6 +112,22 @@
 	}
 	
 	private int _pop = 8;
+	private int _mark = 8;
+
+	// Remembers the current read position for Rewind. A later Mark replaces an earlier one.
+	public Message Mark() {
+		_mark = _pop;
+		return this;
+	}
+
+	// Moves the read position back to the last Mark, or to the start of the payload if nothing has
+	// been marked since the message was created or cleared. Unlike Clear, it keeps the values
+	// collected with Push.
+	public Message Rewind() {
+		_pop = _mark;
+		return this;
+	}
+
 	public Message Pop<T>(ref T obj) {
 		if(obj is string) {
 			// A string runs to the next zero byte, and the read position moves past that
@@ -125,9 +142,22 @@
 		return this;
 	}
 
+	// Reads the next value like Pop but leaves the read position where it was, so the next Pop
+	// returns the same value. As with Pop, obj must already hold a string for a string to be read.
+	public Message Peek<T>(ref T obj) {
+		// The position is kept in a local, so a Mark set by the caller stays as it is.
+		int position = _pop;
+		Pop(ref obj);
+		_pop = position;
+		return this;
+	}
+
+	// Drops the values collected with Push and moves both the read position and the mark back to
+	// the start of the payload.
 	public Message Clear() {
 		_messageList.Clear();
 		_pop = 8;
+		_mark = 8;
 		return this;
 	}
 }
